Values shown in the FlexLayout of an element detail are always laid out two per line. Each item view is sized to just under half of the FlexLayout's width, and that share is fixed in code. Pages with short values waste space, and pages with long values cannot get one value per line. Pages that host the control should be able to choose how many values sit side by side, from one up to a sensible maximum. Today's two-per-line layout stays the default, so existing pages look exactly as they do now.

Each item view comes from the template returned by CreateValueItemTemplate. That view is a padded ContentView around a bold italic label. Its MinimumWidthRequest and WidthRequest are both bound through CreateHalfWidthBinding. That binding takes the Width of the nearest FlexLayout ancestor and passes it through the "cnvMultiply" converter with the fixed parameter "0.499". Every item therefore asks for just under half the container's width, and FlexLayout.SetGrow(view, 1f) lets it absorb any leftover space in its line. Two items fit per line and a third always wraps. The literal "0.499" is the only thing that decides the column count, and nothing outside the method can change it.

I want a bindable property on ElementDetail, ValueColumns, with a default of 2. Host pages can then set it from XAML the same way they already set ShowLinks on the control. A bindable property is the natural choice here because the control is configured entirely through bindable properties. A plain constructor argument or a second template method would not fit how pages instantiate it. I restrict the value with validateValue to the range 1 through 10. Zero or a negative count would mean a division by zero or a negative width. Above ten the per-item share becomes so small that the tail-truncated label shows almost nothing.

The converter parameter has to be derived from the count rather than written by hand. The current 0.499 is a half minus a thousandth. That small reduction is probably there so that rounding of fractional widths never pushes the last item of a full line onto the next line. I keep that margin by computing 1.0 / columns - 0.001 and formatting it with "0.###" under CultureInfo.InvariantCulture. The invariant culture gives a dot as the decimal separator, which matches the existing literal. The converter probably parses its parameter that way, which still has to be checked. On a device with a comma-decimal culture, a plain ToString would produce "0,499", and such a parse could then misread it. Using CultureInfo requires a using directive for System.Globalization.

For two columns the computation yields 0.5 - 0.001, which formats as "0.499". That is exactly the string passed today, so the default layout does not change. For a 360-wide FlexLayout both today and after the change, each item requests about 179.6. With ValueColumns set to 3 the parameter becomes "0.332" (0.33233… rounded to three places), and each item requests about 119.5, so three share a line. With 1 the parameter is "0.999" and every value takes its own line. At the upper bound of 10 the parameter is "0.099".

CreateHalfWidthBinding is private, but it belongs to a partial class, and the class's other files might call it. I therefore keep it and make it delegate to a new CreateColumnWidthBinding(int columns) with a count of 2. Its behaviour stays identical and no sibling file can break. The FindAncestor source, the "Width" path and the FindResource lookup of "cnvMultiply" move into the new method unchanged. So the nearest-resource-wins lookup and the null converter when the key is missing behave as before.

The template lambda runs once per item view. I read ValueColumns once in each construction, just before the bindings, and pass the same count to both bindings, so the minimum and requested widths cannot disagree within one view. The count is read when a view is built, not watched afterwards. Changing ValueColumns only affects item views created after the change. Pages should set it alongside their other control properties, before the values are populated. The property's doc comment says so. I add no propertyChanged handler that rebuilds the template, because the template is assigned elsewhere in the class and this file should not reach into that setup. I also update the comment above the bindings so it says the share of the width comes from ValueColumns.

A test should pin down the following. The default parameter string is exactly "0.499". A count of 3 yields "0.332" and a count of 1 yields "0.999", all with a dot separator even when the current culture uses commas. Setting 0 or 11 is rejected by the bindable property and leaves the value at its previous setting. An item view built with ValueColumns at 3 gets a WidthRequest of about a third of the FlexLayout width once laid out.

The existing caller that sets ShowLinks to false on the control still compiles and gets what it gets today. It never sets ValueColumns, so its items keep the default of two per line.

@@ -4,12 +4,30 @@
  * converter resource, which FindResource locates by walking up the element tree before falling
  * back to application resources.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace FENNORIX.Controls
 {
     public partial class ElementDetail : ContentView
     {
+        public static readonly BindableProperty ValueColumnsProperty = BindableProperty.Create(
+            nameof(ValueColumns),
+            typeof(int),
+            typeof(ElementDetail),
+            2,
+            validateValue: (bindable, value) => (int)value >= 1 && (int)value <= 10);
+
+        /// <summary>
+        /// Number of values placed side by side in each FlexLayout line, from 1 to 10, defaulting to 2.
+        /// It is read when an item view is built, so set it before the values are populated.
+        /// </summary>
+        public int ValueColumns
+        {
+            get => (int)GetValue(ValueColumnsProperty);
+            set => SetValue(ValueColumnsProperty, value);
+        }
+
         /// <summary>
         /// Each label binds to the item itself through the "." path and ignores touches, while the
         /// padded ContentView wrapper carries the sizing.
@@ -36,10 +54,11 @@
                     Padding = new Thickness(0, 4, 0, 4)
                 };
                 // Grow 1 lets a view absorb spare space in its line, while both width requests
-                // follow the ancestor's converted Width.
+                // follow the share of the ancestor's Width set by ValueColumns.
+                var columns = ValueColumns;
                 FlexLayout.SetGrow(view, 1f);
-                view.SetBinding(VisualElement.MinimumWidthRequestProperty, CreateHalfWidthBinding());
-                view.SetBinding(VisualElement.WidthRequestProperty, CreateHalfWidthBinding());
+                view.SetBinding(VisualElement.MinimumWidthRequestProperty, CreateColumnWidthBinding(columns));
+                view.SetBinding(VisualElement.WidthRequestProperty, CreateColumnWidthBinding(columns));
                 view.Content = label;
                 return view;
             });
@@ -47,10 +66,20 @@
 
         private Binding CreateHalfWidthBinding()
         {
+            return CreateColumnWidthBinding(2);
+        }
+
+        /// <summary>
+        /// Each of the given number of columns takes just under its even share of the ancestor's Width,
+        /// so rounding never pushes the last item of a full line onto the next one.
+        /// </summary>
+        private Binding CreateColumnWidthBinding(int columns)
+        {
+            var factor = 1.0 / columns - 0.001;
             return new Binding(
                 "Width",
                 converter: FindResource("cnvMultiply") as IValueConverter,
-                converterParameter: "0.499",
+                converterParameter: factor.ToString("0.###", CultureInfo.InvariantCulture),
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(FlexLayout)));
         }
 
